The insert scripts generated for file transfer steps are barely checked. In the walk-through only the FTP download step has its tb_file script read, and the test looks only at how the text begins. A script that dropped the group, the keyword or the note, or that described another step, would still pass. Please extend the tests so that every kind of step has its script checked against the values of its own row, including after changes and for every image type on offer. These scripts are only useful if they reproduce the step faithfully.

The weak spot is easiest to see in the walk-through. It asks the File script route for the FTP download step and asserts only that the text starts with "INSERT INTO tb_file (". The HTTP step and its Json2Csv row are treated the same way, each with its own table name. The one script held to some content is the unzip password, where the test looks for 'walk' in quotes.

A prefix says which table the script writes to and nothing about what it writes. Take the step number 500. The row goes in with the group WALK500 and the keyword *.zip. Under the present lines, a script with the right opening and an empty or wrong value list passes. Under the new lines it has to contain 'WALK500' and '*.zip' as quoted literals, so the same script fails on the first value it lacks.

The cycle theory has a different gap. It inserts a step, patches it and puts it, and around those calls it reads back rows and answers, but not the script. With the number 123 the row holds the group G123, the keyword *.k123 and the note "first". If the script generator left out the note for one kind of step, nothing in those lines would notice. With the change, the script must hold all three values right after the insert.

Reading it again after each change matters as much. After the PATCH the script should hold "second" and still hold the keyword, because the patch sends only the note and the stored keyword is expected to survive. It should no longer hold 'first'. After the PUT it should hold "third" and not 'second'. That pins down that the script is made from the current row and not from an earlier state of it.

I deliberately ask for less after the PUT. That body carries the group and the note but no file_keyword, and the lines there do not say what a full update does with a field that is left out. Checking the keyword at that point would settle a question the tests have not settled, so I check only the group and the note that were sent.

For the check itself I want one small helper and not the same three assertions copied around. AssertScriptHolds takes the route, the table name and the expected values, asserts the same opening text as today, then looks for each value between single quotes. AssertFileScriptHolds sits on top of it and supplies the tb_file table and the query-string route. It returns the script, so a caller can also assert what must be absent.

Looking for the value with its quotes is better than looking for the bare text. The group embeds the step number, so a bare search for short text could match inside some longer value. The existing 'walk' check already relies on quoted literals in the password script, and I expect the other scripts to be written the same way, probably by the same generator. If a column were prefixed, as in N'first', the quoted search would still match.

An alternative is to compare the whole script with an expected string. I decide against it. That would fix the column list, the column order and how empty columns are written, and any new column on tb_file would then break tests that have nothing to do with it. Checking the values we actually sent catches the loss that matters without freezing the layout.

Image steps carry one more value that belongs in the script, the type code in file_func_proc_key. The new theory asks each image controller for the types it offers and walks through them: insert a row with that code, check the script, delete the row. For the code 062|BMP the script must contain '062|BMP'. Taking the list from the server means a type added later is covered without touching this test, and the NotEmpty check stops an empty list from passing silently.

That theory uses one number for all its rounds. The delete sits in a finally block inside the loop, so each round starts with the number free and a failed assertion does not leave the row behind. I prefer this to drawing a number per type, because it claims less of the key space.

The other new test puts one step of each of the seven kinds into the same group. With the first number 700 they take 700 to 706, and their keywords run from *.s700 to *.s706. The script for 700 must hold '*.s700' and must not hold '*.s701'; the last step is compared with the first. A script route that ignored its key and returned the whole group, or always the first row, would get past a test with a single row but not past this one.

It needs seven consecutive numbers from one draw, where the walk-through takes three. Whether NewSeq leaves that much room still has to be checked, though a draw meant for unique keys is probably sparse enough. The test asserts that each insert succeeds, so a collision would show up at the insert and not as a puzzling script mismatch. Cleanup deletes the whole range, and afterwards a count over that range in tb_file must be zero.

In the walk-through the existing opening checks stay, now made inside the helper, and the values come on top. The unzip step gets its own tb_file script check, the HTTP step must show its group and 'api/orders', and the Json2Csv row must show 'orders' and 'orders.csv'. The password assertion stays as it is. The remark about the query string against the path segment moves to the helper, since that is where the query-string route is now spelled out.

One limit remains. In the cycle theory the delete simply follows the checks, so a failing script assertion there leaves that row in place, just as a failing assertion before it already does. Restructuring that belongs to a separate job. Nothing outside the tests changes; if one of the new checks fails on first use, it points at a script that does not reproduce its row, which is what these checks are for.

@@ -5,7 +5,8 @@
  * steps offer a fixed list of image type codes and can be filtered by them. A walk-through posts
  * steps and their extension rows under one shared group, then lists them, reads their generated
  * insert scripts and asks for the next zip number. It deletes what it made in a finally block and
- * then confirms that tb_file holds none of its numbers.
+ * then confirms that tb_file holds none of its numbers. The insert script of every kind of step is
+ * also read back, and must quote the values of the row it was made from.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,7 @@
             {
                 JObject inserted = api.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = seq, exec_group = group, file_keyword = "*.k" + seq, note = "first" });
                 Assert.False((bool)inserted["DidError"], (string)inserted["ErrorMessage"]);
+                AssertFileScriptHolds(api, seq, group, "*.k" + seq, "first");
                 // A group named after the new number is expected to hold only this row, so
                 // TotalRows must be exactly 1.
                 Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/" + controller + "?exec_group=" + group)["TotalRows"]);
@@ -54,9 +56,16 @@
                 // fields left out keep their stored values.
                 JObject patched = api.Send(new HttpMethod("PATCH"), "api/" + controller + "/" + seq, new { note = "second" });
                 Assert.Equal("*.k" + seq, (string)patched["Model"]["file_keyword"]);
+                // The script follows the row as it is now: the new note is in it, the old one is
+                // gone, and the untouched keyword is still there.
+                string patched_script = AssertFileScriptHolds(api, seq, group, "*.k" + seq, "second");
+                Assert.DoesNotContain("'first'", patched_script);
                 JObject updated = api.Send(HttpMethod.Put, "api/" + controller + "/" + seq, new { exec_group = group, note = "third" });
                 Assert.False((bool)updated["DidError"], (string)updated["ErrorMessage"]);
                 Assert.Equal("third", (string)api.Send(HttpMethod.Get, "api/" + controller + "/" + seq)["Model"]["note"]);
+                // Only the fields the PUT body carried are looked for here.
+                string updated_script = AssertFileScriptHolds(api, seq, group, "third");
+                Assert.DoesNotContain("'second'", updated_script);
 
                 JObject deleted = api.Send(HttpMethod.Delete, "api/" + controller + "/" + seq);
                 // Whichever step route performed the delete, the answer names "File" as its
@@ -96,6 +105,69 @@
                 {
                     api.Send(HttpMethod.Delete, "api/" + controller + "/" + seq);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("FileImage")]
+        [InlineData("FilePdf2Image")]
+        public void EveryOfferedImageTypeReachesTheScript(string controller)
+        {
+            long seq = FilesTransferExtensionTests.NewSeq();
+            using (Api api = Api.Admin())
+            {
+                JObject types = api.Send(HttpMethod.Get, "api/" + controller + "/get_convert_image_type");
+                Assert.NotEmpty(types["Model"]);
+                foreach (string type in types["Model"].Select(t => (string)t["code_key"]))
+                {
+                    // One number serves every type, because each round deletes its row again.
+                    try
+                    {
+                        JObject inserted = api.Send(HttpMethod.Post, "api/" + controller, new { exec_file_seq = seq, exec_group = "G" + seq, file_func_proc_key = type });
+                        Assert.False((bool)inserted["DidError"], (string)inserted["ErrorMessage"]);
+                        AssertFileScriptHolds(api, seq, "G" + seq, type);
+                    }
+                    finally
+                    {
+                        api.Send(HttpMethod.Delete, "api/" + controller + "/" + seq);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EachStepOfAGroupGetsTheScriptOfItsOwnRow()
+        {
+            string[] controllers = { "FileFtpDown", "FileFtpUp", "FileHttp", "FileUnZip", "FileZipSrc", "FilePdf2Image", "FileImage" };
+            // One draw gives consecutive keys, one for each controller.
+            long first = FilesTransferExtensionTests.NewSeq();
+            string group = "S" + first;
+            using (Api api = Api.Admin())
+            {
+                try
+                {
+                    for (int i = 0; i < controllers.Length; i++)
+                    {
+                        JObject inserted = api.Send(HttpMethod.Post, "api/" + controllers[i], new { exec_file_seq = first + i, exec_group = group, file_keyword = "*.s" + (first + i) });
+                        Assert.False((bool)inserted["DidError"], (string)inserted["ErrorMessage"]);
+                    }
+                    for (int i = 0; i < controllers.Length; i++)
+                    {
+                        string script = AssertFileScriptHolds(api, first + i, group, "*.s" + (first + i));
+                        // The group is shared, so only the keyword tells the rows apart. The last
+                        // step is compared with the first.
+                        long neighbour = first + (i + 1) % controllers.Length;
+                        Assert.DoesNotContain("'*.s" + neighbour + "'", script);
+                    }
+                }
+                finally
+                {
+                    for (int i = 0; i < controllers.Length; i++)
+                    {
+                        api.Send(HttpMethod.Delete, "api/" + controllers[i] + "/" + (first + i));
+                    }
+                }
+                Assert.Equal(0L, Api.Scalar("SELECT count(*) FROM tb_file WHERE exec_file_seq BETWEEN @p0 AND @p1", first, first + controllers.Length - 1));
             }
         }
 
@@ -131,14 +203,13 @@
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileHttpJ2C?exec_group=WALK" + ftp)["TotalRows"]);
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileHttpJson2Csv?exec_file_seq=" + http)["TotalRows"]);
 
-                    // The File script route takes its key as a query string, while the routes
-                    // below take the key as a path segment.
-                    Assert.StartsWith("INSERT INTO tb_file (", (string)api.Send(HttpMethod.Get, "api/File/get_insert_sql?exec_file_seq=" + ftp)["Model"]);
+                    AssertFileScriptHolds(api, ftp, "WALK" + ftp, "*.zip");
+                    AssertFileScriptHolds(api, unzip, "WALK" + ftp);
                     // The unzip password appears as a quoted literal in the generated insert
                     // script.
                     Assert.Contains("'walk'", (string)api.Send(HttpMethod.Get, "api/UnzipFilePwd/get_insert_sql/" + unzip)["Model"]);
-                    Assert.StartsWith("INSERT INTO tb_file_http_j2c (", (string)api.Send(HttpMethod.Get, "api/FileHttpJ2C/get_insert_sql/" + http)["Model"]);
-                    Assert.StartsWith("INSERT INTO tb_file_http_json2csv (", (string)api.Send(HttpMethod.Get, "api/FileHttpJson2Csv/get_insert_sql/" + export_seq)["Model"]);
+                    AssertScriptHolds(api, "api/FileHttpJ2C/get_insert_sql/" + http, "tb_file_http_j2c", "WALK" + ftp, "api/orders");
+                    AssertScriptHolds(api, "api/FileHttpJson2Csv/get_insert_sql/" + export_seq, "tb_file_http_json2csv", "orders", "orders.csv");
 
                     // No zip list was ever made for this group, so reading the next zip number it
                     // is given is expected to return DidError false, a null Model and the plain
@@ -165,5 +236,29 @@
                 Assert.Equal(0L, Api.Scalar("SELECT count(*) FROM tb_file WHERE exec_file_seq IN (@p0, @p1, @p2)", ftp, unzip, http));
             }
         }
+
+        /// <summary>
+        /// Checks the insert script of one tb_file row and returns it for further checks.
+        /// </summary>
+        private static string AssertFileScriptHolds(Api api, long seq, params string[] values)
+        {
+            // The File script route takes its key as a query string, while the other script
+            // routes take the key as a path segment.
+            return AssertScriptHolds(api, "api/File/get_insert_sql?exec_file_seq=" + seq, "tb_file", values);
+        }
+
+        /// <summary>
+        /// Reads a script route and checks that it inserts into the table and quotes every value.
+        /// </summary>
+        private static string AssertScriptHolds(Api api, string route, string table, params string[] values)
+        {
+            string script = (string)api.Send(HttpMethod.Get, route)["Model"];
+            Assert.StartsWith("INSERT INTO " + table + " (", script);
+            foreach (string value in values)
+            {
+                Assert.Contains("'" + value + "'", script);
+            }
+            return script;
+        }
     }
 }
